A Parent function can be given a bare dimension as its argument, and that argument is only turned into a member expression once the shortcut has been evaluated. Until then, ParentDimension answers correctly, but reading ParentLevel fails with a null reference. Code that inspects the function before evaluation should be able to read both properties safely: a bare dimension names no level, so no parent level should be found for it. Rework how the function interprets its argument so that its dimension, its level and its evaluation all agree. Results for real member expressions must stay as they are.

The Parent function takes one argument, and that argument comes in two shapes. It can be a member expression, or it can be a bare dimension that stands for that dimension's current member. IShortcut.Evaluate turns the second shape into the first by wrapping the dimension in a CurrentFunction and assigning that back to the parameter. Before that happens, the parameter really does hold an IDimension, and anything that reads the function has to cope with it.

ParentDimension copes. It tests for IDimension first, then for IMemberExpression, and leaves the inherited field null for anything else. ParentLevel does not. It casts the argument with "as IMemberExpression" and goes straight on to mbrExp.ParentLevel. A dimension is presumably not an IMemberExpression, since otherwise Evaluate would have little reason to swap it, so the cast gives null and the next line throws a NullReferenceException.

Take a Parent whose argument is a bare dimension called Date. Today ParentDimension sets its field to Date, while ParentLevel gets null from the cast and throws on the first condition. With the new lines ParentDimension still sets Date, and ParentLevel finds no member expression, so its level local is null, the condition is false and parentLevel keeps the null it is given at the start of the getter. The base getter then runs, just as it already does when the parameter is unassigned.

For a real member expression nothing should move. If the expression sits at ordinal 3, the present code indexes Levels with 2, and the new code does the same through the same Convert.ToInt32 call on the same dimension. If it sits at ordinal 0, both versions skip the lookup and leave the field null, because there is nothing above the top.

The root cause is that three members each interpret the argument for themselves. ParentDimension reads it by index and classifies it with "is" tests, ParentLevel reads it by index and assumes one shape, and Evaluate reads it by name and looks only for the other shape. Putting a single condition into ParentLevel would stop the exception but leave three separate readings that can drift apart again. I prefer two small private properties, BareDimension and ArgumentExpression, one for each shape, with all three members built on them.

Another route is to have ParentLevel build a CurrentFunction on the fly, as Evaluate does, and ask that for its level. I decide against it. A getter would then create and assign function objects on every read, and I would be relying on how assignment treats the dimension, which I would have to check first. Calling the normalisation from the getter is worse still, since merely looking at the level would change the parameter. A dimension on its own does not say which level its current member is on, so finding none is the honest answer.

The order of the tests in ParentDimension matters and I keep it: the dimension wins, and the member expression is consulted only when there is no dimension. In ParentLevel I deliberately do not ask about BareDimension at all. If some type were to implement both interfaces, its level is found today through the member expression side, and asking only for ArgumentExpression preserves that. It also means an argument of neither shape now finds no level instead of throwing, which matches what ParentDimension already does with such a value.

The new properties do not check whether the parameter is assigned. Both getters already make that check before looking at the argument, and they keep it. Evaluate makes no such check today, and I do not want to change how it behaves on an empty parameter as a side effect, so the requirement is written as a comment on the properties. Evaluate also moves from the name lookup to index 0. The constructor adds "Member Expression" as the first parameter, so both refer to the same one, and the constructor comment now says that every reader depends on that position.

ParentLevel also gets a local for the expression's level. At present mbrExp.ParentLevel is read up to three times: for the null test, for the ordinal test and for the index. When the argument is itself a Parent function, each of those reads runs this same getter on the inner function, so nested parents multiply the work. One read is enough, and it guarantees that the level tested is the level used for the index.

The callers I know of mostly use ParentDimension: the member expression translators take levels and columns from it, and its result is the same for both argument shapes. No public member or signature changes, so they need no adjustment. What the base ParentLevel getter does with a null field still has to be checked, but it already receives null for an unassigned parameter and for a top-level expression, so a bare dimension adds no new state for it.

A test should assign a bare dimension, read ParentLevel before evaluation and assert that it does not throw, and check that ParentDimension returns that same dimension. It should then evaluate and confirm that the parameter holds a CurrentFunction over the dimension and that the result is still this function. Two further cases pin the ordinary path: an expression at ordinal 3 sets the level to Levels[2], and one at ordinal 0 finds none. A nested Parent is worth adding, because it runs the level lookup through itself.

@@ -2,7 +2,9 @@
  * Represents the Parent member function over one member expression. IShortcut.Evaluate only
  * normalises the argument: it replaces a bare dimension with a CurrentFunction over it, then
  * returns this same function. ParentLevel reports the level one above the expression's level,
- * found by ordinal. ParentDimension reports the expression's dimension.
+ * found by ordinal, and finds none while the argument is still a bare dimension. ParentDimension
+ * reports the expression's dimension, or the bare dimension itself. All three read the argument
+ * through BareDimension and ArgumentExpression, so they agree on what it is.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
@@ -17,8 +19,8 @@
     {
         public ParentFunction()
         {
-            // The properties below read this as Parameters[0], so it must remain the first
-            // parameter.
+            // Everything below that looks at the argument reads it as Parameters[0], so it must
+            // remain the first parameter.
             Parameters.Add(new Parameter(this, "Member Expression", ParameterValueTypes.Member | ParameterValueTypes.MemberExpression, false));
         }
 
@@ -37,15 +39,16 @@
 
                 if(Parameters[0].IsAssigned)
                 {
-                    IAssignable mbrExp = Parameters[0].Value.AsIAssignable;
+                    IDimension dimExp = BareDimension;
+                    IMemberExpression mbrExp = ArgumentExpression;
 
-                    if(mbrExp is IDimension)
+                    if(dimExp != null)
                     {
-                        parentDimension = mbrExp as IDimension;
+                        parentDimension = dimExp;
                     }
-                    else if(mbrExp is IMemberExpression)
+                    else if(mbrExp != null)
                     {
-                        parentDimension = (mbrExp as IMemberExpression).ParentDimension;
+                        parentDimension = mbrExp.ParentDimension;
                     }
                 }
 
@@ -63,13 +66,16 @@
 
                 if(Parameters[0].IsAssigned)
                 {
-                    IMemberExpression mbrExp = Parameters[0].Value.AsIAssignable as IMemberExpression;
+                    // A bare dimension names no level, so there is none to look above and
+                    // parentLevel stays null until IShortcut.Evaluate has replaced it.
+                    IMemberExpression mbrExp = ArgumentExpression;
+                    ILevel mbrLevel = mbrExp != null ? mbrExp.ParentLevel : null;
 
                     // A level with ordinal 3 maps to Levels[2]. Ordinal 0 has no level above it,
                     // so parentLevel stays null.
-                    if(mbrExp.ParentLevel != null && mbrExp.ParentLevel.Ordinal > 0)
+                    if(mbrLevel != null && mbrLevel.Ordinal > 0)
                     {
-                        parentLevel = mbrExp.ParentDimension.Levels[Convert.ToInt32(mbrExp.ParentLevel.Ordinal - 1)];
+                        parentLevel = mbrExp.ParentDimension.Levels[Convert.ToInt32(mbrLevel.Ordinal - 1)];
                     }
                 }
 
@@ -82,20 +88,37 @@
             get { return "Parent"; }
         }
 
+        #region Argument
+
+        // The argument has one of two shapes: a bare dimension, until IShortcut.Evaluate replaces
+        // it, or a member expression. Each property below is null when the argument has the other
+        // shape. Neither checks IsAssigned; that is left to the caller.
+        private IDimension BareDimension
+        {
+            get { return Parameters[0].Value.AsIAssignable as IDimension; }
+        }
+
+        private IMemberExpression ArgumentExpression
+        {
+            get { return Parameters[0].Value.AsIAssignable as IMemberExpression; }
+        }
+
+        #endregion
+
         #region IShortcut Members
 
         AssemblyResult IShortcut.Evaluate(ParseTreeNode node)
         {
             // A bare dimension is swapped for its current member, so the parameter holds a member
             // expression from here on.
-            if(Parameters["Member Expression"].Value.AsIAssignable is IDimension)
+            IDimension dimExp = BareDimension;
+
+            if(dimExp != null)
             {
-                IDimension dimExp = Parameters["Member Expression"].Value.AsIAssignable as IDimension;
-
                 CurrentFunction currDataObj = new CurrentFunction();
                 currDataObj.Parameters["Dimension Expression"].Assign(dimExp);
 
-                Parameters["Member Expression"].Assign(currDataObj);
+                Parameters[0].Assign(currDataObj);
             }
 
             return new AssemblyResult(this);
